The model-object collectors repeat the same loop nine times: wait on the pause event, stop on cancel, refresh the estimate and bar on step multiples, and update the progress label. CollectBoltObjects alone holds three full copies. Any fix to pausing, cancelling or progress reporting has to be made in every copy, and the copies can quietly drift apart.

The loop should exist in one place, with each collector keeping only what it adds. Callers must see exactly what they see today: the same counter values, progress updates, cancel behaviour, numbering confirmation, list contents and flag alignment.

Each collector walks its list of ModelObject items in the same way. It blocks on pauseEvent.WaitOne, breaks if cancelRequested is set, and calls UpdateTimeEstimate and UpdateProgressBar when counter % step is zero. It then writes counter, a decoded separator and total into progressLabel. It copies the item into a local current inside a try that cannot fail, and for a non-null item does its own work inside a try with an empty catch. Last, it increments counter. The part collectors (CollectBeams, CollectContourPlates, CollectPolyBeams) also call ConfirmNumberingUpdate(current, ref numberingChecked) before that inner try, so an exception from the numbering check is not swallowed.

The only real differences between the nine bodies are the target list, the cast, whether the numbering check runs, and for the rebar collectors the extra convertedFlags.Add. Everything else is copied text, and most of it sits on single very long lines. A change to the pause or cancel handling, or to the progress label format, means editing eight one-liners and three loops in CollectBoltObjects. Missing one would make progress or cancellation behave differently for one object kind. The code can't show such drift when it happens.

I want one private loop that does the shared part and takes a callback for the per-item work. A generic CollectEach<T> that casts with as T and adds to a List<T> looks tempting. It doesn't fit two collectors, though. CollectRebarGroups must also append false to convertedFlags, and ConvertSingleRebars builds a new RebarGroup instead of adding the item itself. An Action<ModelObject> covers all nine cases: simple collectors pass a one-line lambda and the converter passes a block.

The numbering confirmation is the awkward part. ConfirmNumberingUpdate takes numberingChecked by ref, and C# does not let a lambda capture a ref parameter. Copying the flag into a local and writing it back afterwards would compile. It would also change aliasing, because the caller passes a ref to its own variable, and ConfirmNumberingUpdate would then see a copy during the loop. So the helper itself takes ref bool numberingChecked plus a bool confirmNumbering. When confirmNumbering is true it calls ConfirmNumberingUpdate(item, ref numberingChecked) directly, before and outside the try that wraps the callback. That keeps both the ref chain and the exception behaviour of the part collectors. The collectors that never confirm numbering would otherwise need a throwaway bool, so a short overload without the numbering arguments declares that local and forwards to the full version.

The helper wraps the callback in try { add(item); } catch { }. Today each collector's inner try covers the cast and the Add, so moving the try one level up still covers the same statements. For ConvertSingleRebars the callback holds the whole conversion, and it keeps the two Adds last. A SingleRebar whose polygon has no points still throws at Points[0] before anything is added. rebarGroups and convertedFlags therefore stay unchanged and aligned for that item, and the doc comment only needs to say the try now wraps the callback. The duplicated rg.Polygons.Add(rebar.Polygon.Points) line stays as it is; this is not the place to question it.

The dead try { current = item; } catch { } goes away, and the null check moves onto item. Assigning a reference cannot throw, so current was always equal to item. I am deliberately keeping one questionable behaviour. If an item is not of the expected type, the as cast yields null and null is still added to the list, just as beams.Add(beam) does today with a null beam. Later code may rely on list lengths matching the input counts, so that belongs to a separate decision.

Here is one example, with counter entering CollectBoltObjects at 0, step 50, 30 bolt arrays, 10 bolt circles and 5 XY lists. Today the array loop refreshes the bar at counter 0 and labels items 0 to 29. The circle loop continues at 30 to 39 and the XY loop at 40 to 44, and counter leaves at 45. With three helper calls sharing the same ref counter, each call starts where the last stopped. The labels are again 0 to 44, the only refresh is at 0, and counter leaves at 45. The comments explaining the continuing count stay above the matching calls.

Now take cancellation in the same setup, set while the tenth circle is paused. Today the circle loop breaks with counter at 39, and the XY loop waits on pauseEvent once, sees cancelRequested and breaks without touching counter. The method returns 1. With the helper, the circle call breaks at the same point, the XY call does the same single wait and break, and the method returns 1. CollectBoltObjects' doc comment describes this and stays true.

CollectBeams currently packs its braces and return 1 onto the body line. It becomes a normal block that calls the helper with confirmNumbering true and forwards its own ref numberingChecked, then returns 1. The nested class calls owner.CollectBeams with ref isCancelled, and that variable still receives whatever ConfirmNumberingUpdate writes, because the ref goes straight through. CollectContourPlates and CollectPolyBeams follow the same pattern. CollectWelds, CollectPolygonWelds, CollectRebarMeshes, CollectRebarGroups and ConvertSingleRebars use the overload without numbering. CollectBoltObjects calls it three times.

Every signature stays the same, and every method still returns 1, so the caller code in the nested progress class compiles unchanged. Its calls arrive in the same order with the same shared processedCount. ProcessRebarsAndMeshes is a different loop with rollback and work-plane restore on cancel, and index offsets in place of a shared counter. Folding it into the helper would mean teaching the helper about transactions, so I leave it alone. The file's header comment still holds, since every collecting loop now follows the pattern by construction.

A step of zero still throws DivideByZeroException at the first item, now from inside the helper. The exception type and timing stay the same, so nothing above this code should notice. An empty input list still runs no wait and no label update, and leaves counter unchanged.

A test should feed each collector a mix of matching objects, null entries and mismatched types. It should check that the target list receives the same sequence as before, including nulls for mismatched types and nothing for null entries, and that counter advances by the input count. For rebar groups plus converted single rebars, convertedFlags.Count must equal rebarGroups.Count, including when one single rebar has an empty polygon. For the part collectors, an exception thrown by ConfirmNumberingUpdate must still escape the collector rather than being swallowed.

A pause-and-cancel test should confirm that cancelling during the circle loop leaves boltXYLists empty and counter at the circle position. A progress test with step 50 and a counter entering at 200 should see UpdateProgressBar at 200 and 250 only.

@@ -96,6 +96,39 @@
             return 1;
         }
         /// <summary>
+        /// Runs the collecting loop every Collect method shares. For each item it blocks on
+        /// pauseEvent, stops once cancelRequested is set, refreshes the time estimate and progress
+        /// bar when counter is a multiple of step, and shows counter and total in the progress
+        /// label. A non-null item is first passed to ConfirmNumberingUpdate when confirmNumbering
+        /// is true, outside any try block, and is then handed to add; anything add throws is
+        /// swallowed. The counter advances once per item either way.
+        /// </summary>
+        private void CollectEach(List<ModelObject> objects, int step, ref int counter, int total, long startTime, bool confirmNumbering, ref bool numberingChecked, Action<ModelObject> add)
+        {
+            foreach (ModelObject item in objects)
+            {
+                pauseEvent.WaitOne();
+                if (cancelRequested) break;
+                if (counter % step == 0) { UpdateTimeEstimate(total, startTime, counter); UpdateProgressBar(counter); }
+                SetControlText(progressLabel, counter.ToString() + StringTable.Decode(4879) + total.ToString());
+                if (item != null)
+                {
+                    if (confirmNumbering) ConfirmNumberingUpdate(item, ref numberingChecked);
+                    try { add(item); } catch { }
+                }
+                counter++;
+            }
+        }
+        /// <summary>
+        /// Runs CollectEach without the numbering confirmation, for collectors that never touch
+        /// numberingChecked.
+        /// </summary>
+        private void CollectEach(List<ModelObject> objects, int step, ref int counter, int total, long startTime, Action<ModelObject> add)
+        {
+            bool numberingUnused = false;
+            CollectEach(objects, step, ref counter, total, startTime, false, ref numberingUnused, add);
+        }
+        /// <summary>
         /// Adds each item to beams after passing it to ConfirmNumberingUpdate, and advances the
         /// shared counter by one per item. numberingChecked is forwarded by ref, so any change
         /// ConfirmNumberingUpdate makes to it persists for the caller and for later Collect calls.
@@ -103,7 +136,10 @@
         /// themselves.
         /// </summary>
         private int CollectBeams(List<ModelObject> objects, int step, ref int counter, int total, long startTime, ref bool numberingChecked)
-        { foreach (ModelObject item in objects) { pauseEvent.WaitOne(); if (cancelRequested) break; int remainder = counter % step; if (remainder == 0) { UpdateTimeEstimate(total, startTime, counter); UpdateProgressBar(counter); } SetControlText(progressLabel, counter.ToString() + StringTable.Decode(4879) + total.ToString()); ModelObject current = null; try { current = item; } catch { }if (current != null) { ConfirmNumberingUpdate(current, ref numberingChecked); try { Beam beam = current as Beam; beams.Add(beam); } catch { } } counter++; } return 1; }
+        {
+            CollectEach(objects, step, ref counter, total, startTime, true, ref numberingChecked, current => beams.Add(current as Beam));
+            return 1;
+        }
         /// <summary>
         /// Fills boltArrays, boltCircles and boltXYLists from their three input lists in that
         /// order, advancing one shared counter. A cancel breaks only the current loop. Each later
@@ -112,71 +148,17 @@
         /// </summary>
         private int CollectBoltObjects(List<ModelObject> boltArrayObjects, List<ModelObject> boltCircleObjects, List<ModelObject> boltXYListObjects, int step, ref int counter, int total, long startTime)
         {
-            foreach (ModelObject item in boltArrayObjects)
-            {
-                pauseEvent.WaitOne();
-                if (cancelRequested) break;
-                // Uses the same step rule as the other loops, so progress refreshes whenever the
-                // running counter is a multiple of step, whichever bolt list supplied the item.
-                if (counter % step == 0) { UpdateTimeEstimate(total, startTime, counter); UpdateProgressBar(counter); }
-                SetControlText(progressLabel, counter.ToString() + StringTable.Decode(4879) + total.ToString());
-                ModelObject current = null;
-                try { current = item; } catch { }
-                if (current != null)
-                {
-                    try
-                    {
-                        BoltArray boltArray = current as BoltArray;
-                        boltArrays.Add(boltArray);
-                    }
-                    catch { }
-                }
-                counter++;
-            }
+            // Uses the same step rule as the other loops, so progress refreshes whenever the
+            // running counter is a multiple of step, whichever bolt list supplied the item.
+            CollectEach(boltArrayObjects, step, ref counter, total, startTime, current => boltArrays.Add(current as BoltArray));
 
             // The counter continues from the array loop. For example, if counter entered at 0 and
             // there were 30 bolt arrays, the first bolt circle is reported as 30.
-            foreach (ModelObject item in boltCircleObjects)
-            {
-                pauseEvent.WaitOne();
-                if (cancelRequested) break;
-                if (counter % step == 0) { UpdateTimeEstimate(total, startTime, counter); UpdateProgressBar(counter); }
-                SetControlText(progressLabel, counter.ToString() + StringTable.Decode(4879) + total.ToString());
-                ModelObject current = null;
-                try { current = item; } catch { }
-                if (current != null)
-                {
-                    try
-                    {
-                        BoltCircle boltCircle = current as BoltCircle;
-                        boltCircles.Add(boltCircle);
-                    }
-                    catch { }
-                }
-                counter++;
-            }
+            CollectEach(boltCircleObjects, step, ref counter, total, startTime, current => boltCircles.Add(current as BoltCircle));
 
             // The XY-list loop continues the count after the arrays and circles, so with 30 arrays
             // and 10 circles (counter entering at 0) the first XY list is reported as 40.
-            foreach (ModelObject item in boltXYListObjects)
-            {
-                pauseEvent.WaitOne();
-                if (cancelRequested) break;
-                if (counter % step == 0) { UpdateTimeEstimate(total, startTime, counter); UpdateProgressBar(counter); }
-                SetControlText(progressLabel, counter.ToString() + StringTable.Decode(4879) + total.ToString());
-                ModelObject current = null;
-                try { current = item; } catch { }
-                if (current != null)
-                {
-                    try
-                    {
-                        BoltXYList boltXYList = current as BoltXYList;
-                        boltXYLists.Add(boltXYList);
-                    }
-                    catch { }
-                }
-                counter++;
-            }
+            CollectEach(boltXYListObjects, step, ref counter, total, startTime, current => boltXYLists.Add(current as BoltXYList));
             return 1;
         }
         /// <summary>
@@ -185,7 +167,8 @@
         /// </summary>
         private int CollectContourPlates(List<ModelObject> objects, int step, ref int counter, int total, long startTime, ref bool numberingChecked)
         {
-            foreach (ModelObject item in objects) { pauseEvent.WaitOne(); if (cancelRequested) break; int remainder = counter % step; if (remainder == 0) { UpdateTimeEstimate(total, startTime, counter); UpdateProgressBar(counter); } SetControlText(progressLabel, counter.ToString() + StringTable.Decode(4879) + total.ToString()); ModelObject current = null; try { current = item; } catch { }if (current != null) { ConfirmNumberingUpdate(current, ref numberingChecked); try { ContourPlate plate = current as ContourPlate; contourPlates.Add(plate); } catch { } } counter++; } return 1;
+            CollectEach(objects, step, ref counter, total, startTime, true, ref numberingChecked, current => contourPlates.Add(current as ContourPlate));
+            return 1;
         }
         /// <summary>
         /// Follows the same flow as CollectBeams, including the numbering confirmation, and adds
@@ -193,7 +176,8 @@
         /// </summary>
         private int CollectPolyBeams(List<ModelObject> objects, int step, ref int counter, int total, long startTime, ref bool numberingChecked)
         {
-            foreach (ModelObject item in objects) { pauseEvent.WaitOne(); if (cancelRequested) break; int remainder = counter % step; if (remainder == 0) { UpdateTimeEstimate(total, startTime, counter); UpdateProgressBar(counter); } SetControlText(progressLabel, counter.ToString() + StringTable.Decode(4879) + total.ToString()); ModelObject current = null; try { current = item; } catch { }if (current != null) { ConfirmNumberingUpdate(current, ref numberingChecked); try { PolyBeam polyBeam = current as PolyBeam; polyBeams.Add(polyBeam); } catch { } } counter++; } return 1;
+            CollectEach(objects, step, ref counter, total, startTime, true, ref numberingChecked, current => polyBeams.Add(current as PolyBeam));
+            return 1;
         }
         /// <summary>
         /// Adds each item to polygonWelds and advances the counter. Unlike the part collectors, it
@@ -201,14 +185,16 @@
         /// </summary>
         private int CollectPolygonWelds(List<ModelObject> objects, int step, ref int counter, int total, long startTime)
         {
-            foreach (ModelObject item in objects) { pauseEvent.WaitOne(); if (cancelRequested) break; int remainder = counter % step; if (remainder == 0) { UpdateTimeEstimate(total, startTime, counter); UpdateProgressBar(counter); } SetControlText(progressLabel, counter.ToString() + StringTable.Decode(4879) + total.ToString()); ModelObject current = null; try { current = item; } catch { }if (current != null) { try { PolygonWeld polygonWeld = current as PolygonWeld; polygonWelds.Add(polygonWeld); } catch { } } counter++; } return 1;
+            CollectEach(objects, step, ref counter, total, startTime, current => polygonWelds.Add(current as PolygonWeld));
+            return 1;
         }
         /// <summary>
         /// Adds each item to welds and advances the counter, with no numbering confirmation.
         /// </summary>
         private int CollectWelds(List<ModelObject> objects, int step, ref int counter, int total, long startTime)
         {
-            foreach (ModelObject item in objects) { pauseEvent.WaitOne(); if (cancelRequested) break; int remainder = counter % step; if (remainder == 0) { UpdateTimeEstimate(total, startTime, counter); UpdateProgressBar(counter); } SetControlText(progressLabel, counter.ToString() + StringTable.Decode(4879) + total.ToString()); ModelObject current = null; try { current = item; } catch { }if (current != null) { try { Weld weld = current as Weld; welds.Add(weld); } catch { } } counter++; } return 1;
+            CollectEach(objects, step, ref counter, total, startTime, current => welds.Add(current as Weld));
+            return 1;
         }
         /// <summary>
         /// Adds each item to rebarGroups and appends false to convertedFlags, marking it as a
@@ -216,7 +202,8 @@
         /// </summary>
         private int CollectRebarGroups(List<ModelObject> objects, int step, ref int counter, int total, long startTime)
         {
-            foreach (ModelObject item in objects) { pauseEvent.WaitOne(); if (cancelRequested) break; int remainder = counter % step; if (remainder == 0) { UpdateTimeEstimate(total, startTime, counter); UpdateProgressBar(counter); } SetControlText(progressLabel, counter.ToString() + StringTable.Decode(4879) + total.ToString()); ModelObject current = null; try { current = item; } catch { }if (current != null) { try { RebarGroup rebarGroup = current as RebarGroup; rebarGroups.Add(rebarGroup); convertedFlags.Add(false); } catch { } } counter++; } return 1;
+            CollectEach(objects, step, ref counter, total, startTime, current => { rebarGroups.Add(current as RebarGroup); convertedFlags.Add(false); });
+            return 1;
         }
         /// <summary>
         /// Adds each item to rebarMeshes and advances the counter, with no flag list to keep
@@ -224,19 +211,30 @@
         /// </summary>
         private int CollectRebarMeshes(List<ModelObject> objects, int step, ref int counter, int total, long startTime)
         {
-            foreach (ModelObject item in objects) { pauseEvent.WaitOne(); if (cancelRequested) break; int remainder = counter % step; if (remainder == 0) { UpdateTimeEstimate(total, startTime, counter); UpdateProgressBar(counter); } SetControlText(progressLabel, counter.ToString() + StringTable.Decode(4879) + total.ToString()); ModelObject current = null; try { current = item; } catch { }if (current != null) { try { RebarMesh rebarMesh = current as RebarMesh; rebarMeshes.Add(rebarMesh); } catch { } } counter++; } return 1;
+            CollectEach(objects, step, ref counter, total, startTime, current => rebarMeshes.Add(current as RebarMesh));
+            return 1;
         }
         /// <summary>
         /// Builds a new RebarGroup from each SingleRebar by copying its properties. StartPoint and
         /// EndPoint come from the first and last points of the rebar's polygon. The group is then
-        /// added with a true flag in convertedFlags. Both Add calls come last inside the try, so an
-        /// item that throws earlier (for instance, an empty polygon at Points[0]) leaves
-        /// rebarGroups and convertedFlags unchanged and still aligned. The counter advances either
-        /// way.
+        /// added with a true flag in convertedFlags. Both Add calls come last inside the callback
+        /// that CollectEach wraps in its try, so an item that throws earlier (for instance, an
+        /// empty polygon at Points[0]) leaves rebarGroups and convertedFlags unchanged and still
+        /// aligned. The counter advances either way.
         /// </summary>
         private int ConvertSingleRebars(List<ModelObject> objects, int step, ref int counter, int total, long startTime)
         {
-            foreach (ModelObject item in objects) { pauseEvent.WaitOne(); if (cancelRequested) break; int remainder = counter % step; if (remainder == 0) { UpdateTimeEstimate(total, startTime, counter); UpdateProgressBar(counter); } SetControlText(progressLabel, counter.ToString() + StringTable.Decode(4879) + total.ToString()); ModelObject current = null; try { current = item; } catch { }if (current != null) { try { SingleRebar rebar = current as SingleRebar; RebarGroup rg = new RebarGroup(); rg.Class = rebar.Class; rg.EndHook = rebar.EndHook; rg.EndPointOffsetType = rebar.EndPointOffsetType; rg.EndPointOffsetValue = rebar.EndPointOffsetValue; rg.Father = rebar.Father; rg.FromPlaneOffset = rebar.FromPlaneOffset; rg.Grade = rebar.Grade; rg.Identifier = rebar.Identifier; rg.Name = rebar.Name; rg.NumberingSeries = rebar.NumberingSeries; rg.OnPlaneOffsets = rebar.OnPlaneOffsets; rg.Polygons.Add(rebar.Polygon.Points); rg.Polygons.Add(rebar.Polygon.Points); rg.StartPoint = rebar.Polygon.Points[0] as Point; rg.EndPoint = rebar.Polygon.Points[rebar.Polygon.Points.Count - 1] as Point; rg.RadiusValues = rebar.RadiusValues; rg.Size = rebar.Size; rg.StartHook = rebar.StartHook; rg.StartPointOffsetType = rebar.StartPointOffsetType; rg.StartPointOffsetValue = rebar.StartPointOffsetValue; rebarGroups.Add(rg); convertedFlags.Add(true); } catch { } } counter++; } return 1;
+            CollectEach(objects, step, ref counter, total, startTime, current =>
+            {
+                SingleRebar rebar = current as SingleRebar;
+                RebarGroup rg = new RebarGroup();
+                rg.Class = rebar.Class; rg.EndHook = rebar.EndHook; rg.EndPointOffsetType = rebar.EndPointOffsetType; rg.EndPointOffsetValue = rebar.EndPointOffsetValue; rg.Father = rebar.Father; rg.FromPlaneOffset = rebar.FromPlaneOffset; rg.Grade = rebar.Grade; rg.Identifier = rebar.Identifier; rg.Name = rebar.Name; rg.NumberingSeries = rebar.NumberingSeries; rg.OnPlaneOffsets = rebar.OnPlaneOffsets;
+                rg.Polygons.Add(rebar.Polygon.Points); rg.Polygons.Add(rebar.Polygon.Points); rg.StartPoint = rebar.Polygon.Points[0] as Point; rg.EndPoint = rebar.Polygon.Points[rebar.Polygon.Points.Count - 1] as Point;
+                rg.RadiusValues = rebar.RadiusValues; rg.Size = rebar.Size; rg.StartHook = rebar.StartHook; rg.StartPointOffsetType = rebar.StartPointOffsetType; rg.StartPointOffsetValue = rebar.StartPointOffsetValue;
+                rebarGroups.Add(rg);
+                convertedFlags.Add(true);
+            });
+            return 1;
         }
 
         /// <summary>
